Today the only way to learn whether Conselheiro Lafaiete accepts a batch is to send it: as soon as the service's test reply carries a real protocol, the import follows at once. Someone setting up a new company, or unsure about a note's data, cannot check a batch without the risk of issuing it.

We want to be able to run just the service's test for a note, learn whether a protocol came back, and read the service's reply to see why it was refused. Nothing may be imported by this check, and normal sending must behave exactly as now.

The service already offers what is needed, because sending goes through its test operation before its import operation. The trouble is that the two are tied together: once the protocol in the reply is neither empty nor the service's fixed sentence saying that none was generated, `tm_lote_rps_serviceimportarLoteRPS` is called on the spot, with the same four arguments as the test. Nothing between the two steps lets a caller stop, so a good test result always turns into an import.

I want a separate public method, `TestaLote`, that takes the note, calls only the test operation, returns whether a protocol was generated and hands back the raw reply through an `out` parameter. The tempting alternative is a switch on the sending method that skips the import. I reject it because the final step there stores `_retorno` in `XMLNFeRetorno` whenever `_xmlRetorno2` is empty. With the import skipped, a test reply carrying a protocol would land where a send reply normally goes, and the code that reads it afterwards could probably take a tested note for a sent one. A method that never receives `servicoNFe` cannot cause that confusion.

The check must agree with sending about what a real protocol is, otherwise it is useless. That rule is currently an inline condition with the service's sentence typed out, and the sentence appears again in the condition that picks the stored reply. A third copy would invite drift over one accent or full stop, so I put the sentence in a constant, `SemProtocolo`, and the rule in a small helper, `ProtocoloGerado`, which both sending and the new method use.

The second condition must not use the helper, though. It compares only against the sentence, so an empty protocol passes it and the test reply is stored. Switching it to `ProtocoloGerado` would make an empty protocol skip that assignment. It therefore takes the constant and keeps its own comparison.

Take a reply whose `RespostaLoteRps` holds the protocol "123". Under the present condition the import is called, and it still is when sending goes through the helper; `TestaLote` returns true for the same reply and stops there. If the protocol is "Não foi gerado número de protocolo para essa transação.", sending does not import now or later, and `TestaLote` returns false with the whole reply in `retornoTeste`, where any explanation from the service can be read. An empty protocol also gives false, and sending still stores the test reply for it.

A reply may hold several `RespostaLoteRps` elements. Sending imports if any of them brings a real protocol, so `TestaLote` returns true on the first one that does and false when none does, including when there is no such element at all. It reads the first `protocolo` child inside each element and ignores one found elsewhere in the document.

I make the check a single attempt. It is something a person asks for and can ask for again, and waiting through repeated attempts would only delay the answer. A failure must not look like a refusal, so it surfaces as an exception and never as false. Reflection wraps an error from the client in a `TargetInvocationException` whose own message says little, so I rethrow with the inner message; a reply that is not valid XML throws from `LoadXml`. The description at the top of the file speaks of retries and of replies reaching `servicoNFe`, so it needs a sentence marking this exception. The proxy and timeout settings are applied to the client as configured.

The factory creates this class with a plain `new` and no arguments, and that keeps working because I add no constructor. Its variable is probably typed as the base class, so whoever offers the check on a screen would need the concrete type; that is for later. A test with a fake client should pin down that the import operation is never called by `TestaLote`, that "123", the fixed sentence, an empty protocol and a missing element give true, false, false and false, and that sending still imports for "123".

@@ -6,7 +6,8 @@
  * with the note number. Every remote call uses a client from OperacoesWSNFSeFact, configured by
  * reflection with an optional proxy and a timeout, inside a retry loop driven by Tentativas and
  * Intervalo. Replies and failures reach servicoNFe through XMLNFeRetorno and the XmlPendencia
- * methods, and cancellation is not supported.
+ * methods, and cancellation is not supported. TestaLote is the exception: it calls only the test
+ * operation, a single time, and hands the reply to its caller instead of servicoNFe.
  */
 using System;
 using System.Xml;
@@ -45,6 +46,10 @@
         string codMunicipio = String.Empty;
         string protocolo = string.Empty;
         string _xmlRetorno2 = String.Empty;
+        /// <summary>
+        /// Texto que a prefeitura devolve no lugar do protocolo quando recusa o lote.
+        /// </summary>
+        const string SemProtocolo = "Não foi gerado número de protocolo para essa transação.";
 
         #endregion VARIAVÉIS
 
@@ -120,7 +125,7 @@
                         // The import operation gets the same four arguments as the test, and it is
                         // called only when a protocol number other than the service's no-protocol
                         // message came back.
-                        if (!string.IsNullOrEmpty(protocolo) && protocolo != "Não foi gerado número de protocolo para essa transação.")
+                        if (ProtocoloGerado(protocolo))
                         {
                             _xmlRetorno2 = (string)tipoServiceClient.InvokeMember("tm_lote_rps_serviceimportarLoteRPS", System.Reflection.BindingFlags.InvokeMethod, null, oServiceClient, new object[] { XmlEnvio, codMunicipio, cnpjPrestador, HashValidador });
                         }
@@ -136,7 +141,7 @@
                     // returned empty. The no-protocol message skips this block and keeps the test
                     // reply set above. A reply with no RespostaLoteRps element leaves protocolo
                     // empty and stores the test reply here.
-                    if (protocolo != "Não foi gerado número de protocolo para essa transação.")
+                    if (protocolo != SemProtocolo)
                     {
                         tipoService.InvokeMember("XMLNFeRetorno", System.Reflection.BindingFlags.SetProperty, null, servicoNFe, new object[] { string.IsNullOrEmpty(_xmlRetorno2) ? _retorno : _xmlRetorno2 });
                     }
@@ -184,6 +189,58 @@
         }
 
         /// <summary>
+        /// Testa o lote na prefeitura sem chamar a importação.
+        /// </summary>
+        /// <param name="retornoTeste">resposta da operação de teste, sem alteração</param>
+        /// <returns>true quando a prefeitura gera protocolo para o lote</returns>
+        public bool TestaLote(MDoctoNFSe docto, out string retornoTeste)
+        {
+            string xmlLote = new MontaXMLMemory(docto).EnviarLoteRpsEnvio();
+            object oServiceClient = null;
+            object oServiceNS = null;
+
+            OperacoesWSNFSeFact FactWS = new OperacoesWSNFSeFact();
+            FactWS.RecepcaoLote(ref oServiceClient, ref oServiceNS);
+
+            Type tipoServiceClient = oServiceClient.GetType();
+
+            if (ConfiguracaoEmpresa.UtilizaProxy.Equals("SIM"))
+                tipoServiceClient.InvokeMember("Proxy", System.Reflection.BindingFlags.SetProperty, null, oServiceClient, new object[] { Proxy.DefinirProxy() });
+
+            int aguardaConexao = (Convert.ToInt32(ConfiguracaoEmpresa.AguardaConexao) * 1000);
+            tipoServiceClient.InvokeMember("Timeout", System.Reflection.BindingFlags.SetProperty, null, oServiceClient, new object[] { aguardaConexao });
+
+            try
+            {
+                retornoTeste = (string)tipoServiceClient.InvokeMember("tm_lote_rps_servicetestarLoteRPS", System.Reflection.BindingFlags.InvokeMethod, null, oServiceClient, new object[] { xmlLote, docto.Prestador.CodMun.ToString(), cnpjPrestador, HashValidador });
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                // A failed call is not a refused batch, so it throws instead of returning false.
+                throw new Exception(ex.InnerException.Message);
+            }
+
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.LoadXml(retornoTeste);
+
+            // One element with a real protocol is enough, as in RecepcaoLote.
+            foreach (XmlElement element in doc.GetElementsByTagName("RespostaLoteRps"))
+            {
+                XmlNodeList protocolos = element.GetElementsByTagName("protocolo");
+                if (protocolos.Count > 0 && ProtocoloGerado(protocolos[0].InnerText))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool ProtocoloGerado(string numProtocolo)
+        {
+            return !string.IsNullOrEmpty(numProtocolo) && numProtocolo != SemProtocolo;
+        }
+
+        /// <summary>
         /// Método responsável por consultar a situação do Lote RPS
         /// </summary>
         /// <param name="servicoNFe">serviço que deseja-se chamar</param>
